The network tests only cover a single move: one turn goes out, one comes back. Nothing checks that several moves sent in a row all arrive, arrive in the order they were sent, and arrive only once. A relay that drops, reorders or repeats moves would break turn play yet still pass today's test. A test that pins this down is wanted.

The existing network test attaches a handler to `OnReceiveMove`, calls `SetupGame`, sends one `FullTurn` with `playerId = 1` through `TrySendMove`, and runs the engine for 0.1 units. It then asserts that exactly one turn was received, that it carries `playerId` 1, and that it is a different object from the one sent. That shows the host relays a copy of a move. It says nothing about a sequence of moves. The relay probably queues outgoing moves and delivers them on a later tick. Such a queue could drop all but the last move, deliver them in some other order, or keep re-delivering moves that have already gone out. None of these faults would change the result for a single move.

I want a separate test rather than a second send inside `MoveIsRelayedByTheHost`. That test reads cleanly as the single-move case, and its `Assert.Single` is a precise check that a longer scenario would make awkward. Every test already calls `Scene.Start` before touching the scene. A new method can therefore set up its own network manager and handler in the same way without depending on the first test's state.

The moves in the new test go out with `playerId` 2 first and then 1. If they went out in ascending order, a relay that sorted by player would pass by accident. With descending ids, the expected received sequence of 2 then 1 can only come from the order of sending. For each received turn I also check that it is not the same object as the one sent, matching the copy rule in the existing test. After the first `Engine.Run(0.1f)`, I run the engine a second time and check that the count is still 2. This catches a relay that delivers moves again on later ticks. Without the second run, a relay that repeats its queue would look correct.

Some examples. In today's test, sending one turn with `playerId` 1 gives `received` one entry with `playerId` 1. In the new test, sending turns with ids 2 and 1 and then running the engine should give exactly two entries, `received[0].playerId == 2` and `received[1].playerId == 1`. An extra 0.1 of engine time should leave the list at two entries. If the relay kept only the latest move, the count would be 1. If it sorted, the first entry would be 1.

I assume that `TrySendMove` accepts two calls in a row before any engine time passes. That is probably so, since the test only drives the network layer and not turn rules, but it still has to be checked against the manager. The header comment at the top of the file describes the coverage as "a move relayed through the network manager". That wording becomes too narrow once this test exists, so I will reword it to cover moves relayed both singly and in sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through text commands ("wait", "show", "click") and checks the list of
  * open windows, which Scene.Windows returns as a single string. The tests cover menu navigation
- * after the splash, a move relayed through the network manager, and the window manager's overlay
- * and replace rules. Each test calls Scene.Start before it touches the scene.
+ * after the splash, moves relayed through the network manager (singly, and several in sequence
+ * arriving once each in send order), and the window manager's overlay and replace rules. Each test
+ * calls Scene.Start before it touches the scene.
  */
 using System.Collections.Generic;
 using MiroRix.UI;
@@ -56,6 +57,31 @@
         }
 
         [Fact]
+        public void SeveralMovesAreRelayedOnceInSendOrder()
+        {
+            Scene.Start();
+            var network = SceneManager.instance.networkManager;
+            var received = new List<FullTurn>();
+            network.OnReceiveMove += received.Add;
+            network.SetupGame();
+            // The ids go out descending, so a relay that sorted by player would fail the order
+            // check.
+            var first = new FullTurn { playerId = 2 };
+            var second = new FullTurn { playerId = 1 };
+            network.TrySendMove(first);
+            network.TrySendMove(second);
+            Engine.Run(0.1f);
+            Assert.Equal(2, received.Count);
+            Assert.Equal(2, received[0].playerId);
+            Assert.Equal(1, received[1].playerId);
+            Assert.NotSame(first, received[0]);
+            Assert.NotSame(second, received[1]);
+            // Further engine time must not deliver the same moves again.
+            Engine.Run(0.1f);
+            Assert.Equal(2, received.Count);
+        }
+
+        [Fact]
         public void WindowRules()
         {
             Scene.Start();
